The file maps the create and update DTOs into a FiscalYear and maps a FiscalYear out to FiscalYearDto. Nothing turns a stored fiscal year back into a FiscalYearUpdateDto. An edit screen or application service that wants to start from the current values has to copy every field by hand, and it can easily drop the concurrency stamp along the way. Please provide mappings that build a ready-to-edit update DTO from the entity and from FiscalYearDto. Only data the update DTO can send back should be carried over, so editing round-trips cleanly.

Today the file holds three Mapperly mappers built on the ABP MapperBase. Two are inbound. FiscalYearCreateDtoToFiscalYearMapper and FiscalYearUpdateDtoToFiscalYearMapper each ignore the same set of targets: Id, ConcurrencyStamp, CreationTime, CreatorId, LastModificationTime, LastModifierId and ExtraProperties. The third, FiscalYearToFiscalYearDtoMapper, maps outbound into FiscalYearDto with no ignores. No mapper produces a FiscalYearUpdateDto. The only way into the update DTO is therefore manual property copying, or a call to the object mapper that probably fails at run time because no provider knows the pair.

That gap matters for the usual edit flow. A client loads a fiscal year, shows it in a form, and sends a FiscalYearUpdateDto back. The form has to start from the stored values. If the update DTO declares a ConcurrencyStamp, as ABP update DTOs commonly do, the form should also carry the stamp that was current when it was loaded. Writing that copy by hand at every call site repeats knowledge this file already owns, namely which members belong to the fiscal year's own data and which do not.

I want two new mappers. FiscalYearToFiscalYearUpdateDtoMapper builds the DTO from the entity, for server-side code that has the aggregate in hand. FiscalYearDtoToFiscalYearUpdateDtoMapper builds it from FiscalYearDto, for a client that already holds the read model and should not load the entity again. Each derives from MapperBase like its siblings and overrides both the creating Map and the in-place Map, so it fits the same registration path as the existing classes. That path is probably ABP's conventional registration of mapper types.

On the entity side I use MapperIgnoreSource for Id, CreationTime, CreatorId, LastModificationTime, LastModifierId and ExtraProperties. This mirrors the inbound ignore list on the other side of the arrow. The update DTO cannot send those members back, so copying them would be pointless. Ignoring them explicitly also keeps Mapperly from reporting them as unmapped sources. I deliberately leave ConcurrencyStamp off this list. If the update DTO has a same-named member, the loaded stamp flows into it, and that is the point of editing from a snapshot. All these names already appear through nameof(FiscalYear.…) elsewhere in the file, so they are known to exist on the entity.

For the FiscalYearDto version I add no ignores. I cannot be sure which members FiscalYearDto declares, and a nameof pointing at a missing member would break the build. Mapperly copies same-named members and only reports the rest, which is the behaviour I want. The doc comment states that only same-named members are copied.

I considered a single two-way mapper, or extending the update mapper, but MapperBase is tied to one source and destination pair. Separate classes match how the file is already organised. I also considered letting the update mapper accept the DTO's stamp. That would change what the existing update mapping does, and its comment states on purpose that the loaded entity's stamp survives. I leave it untouched. Its targets, its ignore list and its results stay exactly as they are, and the same holds for the create mapper and the outbound FiscalYearDto mapper.

Some comments need mending. The header describes the file as only inbound mappers plus one outbound mapper into FiscalYearDto, so I extend it to mention the two edit-preparation mappers and what they leave behind. The summary on the FiscalYearDto mapper says "the outbound direction needs no ignores". Once another outbound mapper with source ignores exists beside it, that wording becomes misleading. I narrow it to mapping into FiscalYearDto.

Here is an example. Take an entity with Id g1, ConcurrencyStamp "a1", CreatorId u1 and some fiscal-year fields. Today, asking the object mapper for FiscalYear to FiscalYearUpdateDto probably throws because no mapping is registered. With the new mapper the result carries the same-named fiscal-year fields, plus ConcurrencyStamp "a1" if the DTO declares it. It carries no Id, no CreatorId and nothing from ExtraProperties. If that DTO then goes through FiscalYearUpdateDtoToFiscalYearMapper's in-place Map onto the same entity, the fields are rewritten to equal values and the entity keeps Id g1 and stamp "a1", exactly as today. Starting instead from a FiscalYearDto gives the same field values, taken from whatever same-named members that DTO has.

A test should pin down several things. Mapping an entity into a new FiscalYearUpdateDto copies the fiscal-year fields and the stamp. The in-place overload overwrites a pre-filled DTO's matching members. Mapping from FiscalYearDto yields the same DTO as mapping from the entity the FiscalYearDto came from. A round trip through the existing update mapper leaves Id, ConcurrencyStamp and the audit fields of the entity unchanged.

@@ -3,6 +3,9 @@
  * entity and turn the entity back into FiscalYearDto. Both inbound mappers share one ignore list
  * covering the key, the concurrency stamp, the creation and modification audit fields and
  * ExtraProperties. As a result, a DTO can only change the fiscal year's own data.
+ * Two further mappers prepare a FiscalYearUpdateDto for editing, one from the entity and one
+ * from FiscalYearDto. They copy only same-named members, and the entity-based one leaves the
+ * key, the audit fields and ExtraProperties behind because the update DTO cannot send them back.
  */
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Mapperly;
@@ -68,13 +71,53 @@
 }
 
 [Mapper]
+public partial class FiscalYearToFiscalYearUpdateDtoMapper : MapperBase<FiscalYear, FiscalYearUpdateDto>
+{
+    /// <summary>
+    /// Builds an update DTO from a loaded entity so an edit can start from the stored values.
+    /// ConcurrencyStamp is not ignored, so a same-named member on the DTO receives the current
+    /// stamp; the key, audit fields and ExtraProperties stay behind.
+    /// </summary>
+    [MapperIgnoreSource(nameof(FiscalYear.Id))]
+    [MapperIgnoreSource(nameof(FiscalYear.CreationTime))]
+    [MapperIgnoreSource(nameof(FiscalYear.CreatorId))]
+    [MapperIgnoreSource(nameof(FiscalYear.LastModificationTime))]
+    [MapperIgnoreSource(nameof(FiscalYear.LastModifierId))]
+    [MapperIgnoreSource(nameof(FiscalYear.ExtraProperties))]
+    public override partial FiscalYearUpdateDto Map(FiscalYear source);
+
+    /// <summary>
+    /// Overwrites the matching members of the given update DTO in place from the entity.
+    /// </summary>
+    [MapperIgnoreSource(nameof(FiscalYear.Id))]
+    [MapperIgnoreSource(nameof(FiscalYear.CreationTime))]
+    [MapperIgnoreSource(nameof(FiscalYear.CreatorId))]
+    [MapperIgnoreSource(nameof(FiscalYear.LastModificationTime))]
+    [MapperIgnoreSource(nameof(FiscalYear.LastModifierId))]
+    [MapperIgnoreSource(nameof(FiscalYear.ExtraProperties))]
+    public override partial void Map(FiscalYear source, FiscalYearUpdateDto destination);
+}
+
+[Mapper]
 public partial class FiscalYearToFiscalYearDtoMapper : MapperBase<FiscalYear, FiscalYearDto>
 {
     /// <summary>
-    /// The outbound direction needs no ignores, and DTO members are filled from same-named entity
-    /// members.
+    /// Mapping to FiscalYearDto needs no ignores, and DTO members are filled from same-named
+    /// entity members.
     /// </summary>
     public override partial FiscalYearDto Map(FiscalYear source);
 
     public override partial void Map(FiscalYear source, FiscalYearDto destination);
 }
+
+[Mapper]
+public partial class FiscalYearDtoToFiscalYearUpdateDtoMapper : MapperBase<FiscalYearDto, FiscalYearUpdateDto>
+{
+    /// <summary>
+    /// Builds an update DTO from a FiscalYearDto a client already holds, so an edit form can be
+    /// filled without loading the entity again. Only same-named members are copied.
+    /// </summary>
+    public override partial FiscalYearUpdateDto Map(FiscalYearDto source);
+
+    public override partial void Map(FiscalYearDto source, FiscalYearUpdateDto destination);
+}
